When a variable in a symbol file has no type the parser can work out, parsing stops with "Could not parse type:" followed by a rendering of the parser object itself. That says nothing about the variable at fault, so in a file with many variables there is no way to tell which entry is wrong or why.

The failure should identify the variable by name and by where it starts in the input, and say what its type keys supplied, including any type text that was not recognised. Variables that parse today must give the same result, and the failure should stay the same kind of exception with the same opening words.

The step that parses one variable looks for its type in two places, the TypeDefinition key and the Type key. Both can come up empty: ParseTypeDefinition returns a value option, and so does the token parser that reads the Type text. When neither yields anything, the last branch fails through PrintFormatToStringThenFail with the format "Could not parse type: %A%P()", and the only argument handed to that format is the parser.

That argument is the whole problem. The parser is shared by everything being parsed, so its rendering cannot tell one variable from another. At that point the step still holds the element and the name it read, yet neither reaches the message. The text under Type is already gone, because it is passed straight into tryParse and only the resulting token is kept.

Take an element holding Name "Total" and Type "Deciml", starting at index 120, and assume the token parser does not accept that spelling. Today typeDefinition and typeToken are both ValueNone, the last branch runs, and the message is "Could not parse type: " plus whatever the parser object renders as. With the new lines it reads "Could not parse type: variable 'Total' at index 120, no TypeDefinition, unrecognized Type 'Deciml'". The second one takes the reader straight to the entry and to the misspelling.

A different input shows why the two keys need separate wording. An element with a TypeDefinition that ParseTypeDefinition turns into ValueNone, and with no Type and no Name, fails today with exactly the same text as the first. Starting at index 40, it now gives "Could not parse type: unnamed variable at index 40, TypeDefinition without a usable type, no Type". A key that is present but unusable is a different fault from one that is absent, and the person repairing the input needs to know which it is.

To say this I have to remember two things that the loop currently drops. One is the raw Type text, kept as a value option in the same way as arrayDimensions, so that a missing key stays distinct from a blank one. The other is a flag that a TypeDefinition key was seen at all, because the typeDefinition option is ValueNone both when the key is missing and when its content gives nothing. The Type text is read once into a local and then used for both the option and tryParse, so the token parser receives the same string as before.

Repeated keys need a little care. The class documents that a later duplicate wins, and typeText is assigned right beside typeToken, so the two always describe the same occurrence of Type. If a first Type is recognised and a second is not, the token ends up as ValueNone and the message quotes the second text, which is the one that caused the failure. The flag only ever goes from false to true, and that is right for a question about whether the key appeared.

A simpler route would be to keep the format call and hand it the element in place of the parser. I don't favour it, because the message would then depend on how the element happens to render under %A, and it still would not say which key let the variable down. Another route is to fail as soon as tryParse returns ValueNone. That would be wrong: a usable TypeDefinition takes priority over Type and may come later in the object, so an unrecognised Type is harmless until the loop has finished. The decision has to stay in the final branch.

I put the wording into a private method on the step, so the branch itself stays as short as the two above it. It can read the element field directly, which leaves the name, the flag and the text as its parameters. The name may be missing, and then the message says "unnamed variable" rather than showing empty quotes. The start index is printed in every case, and it comes from the element's extent, which is probably an offset into the JSON text.

A Type that is null, empty or only whitespace gets its own wording, "blank Type", since quoting it as an unrecognised text would look like a fault in the message. Whether a JSON null even reaches this point depends on how GetString and tryParse treat it, and that still has to be checked. The method handles it safely if it does.

The exception itself should not surprise anyone who handles it. The F# failure helper raises a plain System.Exception, so I throw that same type directly, and the message keeps its opening "Could not parse type: ". Anyone matching on those words still matches, while anyone comparing the complete text would notice, and that is the change being asked for. JsonSymbolObjectAstParser runs this step through _.capture with the same element. If that wraps failures, the new text probably travels inside the wrapper, which is worth confirming.

Nothing changes for variables that do parse. The typeDefinition branch is still tried first and the token branch second, both with the same arguments, and the two new locals are read only when the step is about to fail. The class summary currently says just that the step raises an exception, so it should now also say what that exception reports.

Tests should pin the message for an unrecognised Type, for a blank one, for a TypeDefinition that yields nothing, for neither key, and for a missing Name. I would add one case with an unrecognised Type placed before a valid TypeDefinition and assert that it still parses, since that guards against failing too early. A case with two Type keys, the second one bad, would hold the quoted text to the later occurrence.

@@ -336,7 +336,8 @@
     /// match case-insensitively, and a later duplicate wins. A "Protected" value of true gives Some
     /// Protected, and false resets the modifier to None. The type comes from TypeDefinition first,
     /// then from the Type token combined with ArrayDimensions, Subtype and OptionMembers. With
-    /// neither, the step raises an exception.
+    /// neither, the step raises an exception whose message names the variable, gives the start
+    /// index of its element and says what the TypeDefinition and Type keys supplied.
     /// </summary>
     internal sealed class VariableParseStep : FSharpFunc<Microsoft.FSharp.Core.Unit, System.Tuple<Vallavan.Syntax.VariableDeclaration, FSharpOption<Vallavan.Syntax.VariableAccessModifier>>>
     {
@@ -344,6 +345,42 @@
 
         public JsonPositionedElement element;
         internal VariableParseStep(JsonSymbolObjectAstParser this_, JsonPositionedElement element_) { this.@this = this_; this.element = element_; }
+
+        /// <summary>
+        /// Builds the failure text for a variable whose type could not be worked out. For example,
+        /// a variable Total that starts at index 120 and has only the Type text "Deciml" gives
+        /// "Could not parse type: variable 'Total' at index 120, no TypeDefinition, unrecognized
+        /// Type 'Deciml'".
+        /// </summary>
+        private string DescribeMissingType(
+            FSharpValueOption<JsonPositionedValue<string>> name,
+            bool hasTypeDefinition,
+            FSharpValueOption<string> typeText)
+        {
+            // The start index is always given, so a variable without a Name key can be found too.
+            string variable = name.IsSome
+                ? $"variable '{name.Value.Value}'"
+                : "unnamed variable";
+            // A key that is present but yields nothing is a different fault from a missing key.
+            string definition = hasTypeDefinition
+                ? "TypeDefinition without a usable type"
+                : "no TypeDefinition";
+            string type;
+            if (!typeText.IsSome)
+            {
+                type = "no Type";
+            }
+            else if (System.String.IsNullOrWhiteSpace(typeText.Value))
+            {
+                type = "blank Type";
+            }
+            else
+            {
+                type = $"unrecognized Type '{typeText.Value}'";
+            }
+
+            return $"Could not parse type: {variable} at index {element.Extent.StartIndex}, {definition}, {type}";
+        }
 
         public override System.Tuple<Vallavan.Syntax.VariableDeclaration, FSharpOption<Vallavan.Syntax.VariableAccessModifier>> Invoke(Microsoft.FSharp.Core.Unit unitVar0)
         {
@@ -352,6 +389,10 @@
             Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Syntax.TypeDefinition> typeDefinition = Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Syntax.TypeDefinition>.ValueNone;
             Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.Annotation> annotations = Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.Annotation>.Empty;
             Microsoft.FSharp.Core.FSharpValueOption<Vallavan.SymbolReference.Parser.TypeToken> typeToken = Microsoft.FSharp.Core.FSharpValueOption<Vallavan.SymbolReference.Parser.TypeToken>.ValueNone;
+            // These two serve only the failure message: the raw text behind typeToken, and whether
+            // a TypeDefinition key was seen at all, even one that yielded ValueNone.
+            Microsoft.FSharp.Core.FSharpValueOption<string> typeText = Microsoft.FSharp.Core.FSharpValueOption<string>.ValueNone;
+            bool hasTypeDefinition = false;
             // ArrayDimensions, Subtype and OptionMembers are used only on the Type-token path.
             // When TypeDefinition yields a value, they are ignored.
             Microsoft.FSharp.Core.FSharpValueOption<string> arrayDimensions = Microsoft.FSharp.Core.FSharpValueOption<string>.ValueNone;
@@ -374,6 +415,7 @@
                 {
                     // ParseTypeDefinition returns a value option. ValueNone here lets the
                     // Type-token path below decide the type.
+                    hasTypeDefinition = true;
                     typeDefinition = @this.ParseTypeDefinition(property.Value);
                 }
                 else if (System.String.Equals("Attributes", propertyName, System.StringComparison.OrdinalIgnoreCase))
@@ -385,8 +427,10 @@
                 else if (System.String.Equals("Type", propertyName, System.StringComparison.OrdinalIgnoreCase))
                 {
                     // tryParse may give ValueNone. If there is also no usable TypeDefinition, the
-                    // variable fails below.
-                    typeToken = Vallavan.SymbolReference.Parser.TypeTokenParser.tryParse(property.Value.GetString());
+                    // variable fails below, and the message quotes the text kept here.
+                    string text = property.Value.GetString();
+                    typeText = Microsoft.FSharp.Core.FSharpValueOption<string>.NewValueSome(text);
+                    typeToken = Vallavan.SymbolReference.Parser.TypeTokenParser.tryParse(text);
                 }
                 else if (System.String.Equals("ArrayDimensions", propertyName, System.StringComparison.OrdinalIgnoreCase))
                 {
@@ -421,10 +465,9 @@
             }
             else
             {
-                // Neither source produced a type. PrintFormatToStringThenFail raises an exception
-                // carrying a message formatted with the parser object.
-                variableType = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThenFail<Vallavan.Syntax.TypeDefinition, Vallavan.Syntax.TypeDefinition>(new Microsoft.FSharp.Core.PrintfFormat<Vallavan.Syntax.TypeDefinition, Microsoft.FSharp.Core.Unit, string, Vallavan.Syntax.TypeDefinition, Vallavan.SymbolReference.Parser.JsonSymbolObjectAstParser>("Could not parse type: %A%P()"
-                    , new object[] { @this }, new [] { typeof(Vallavan.SymbolReference.Parser.JsonSymbolObjectAstParser) }));
+                // Neither source produced a type. A plain System.Exception is what F#'s failwith
+                // raises, and the message identifies the variable and its type keys.
+                throw new System.Exception(DescribeMissingType(name, hasTypeDefinition, typeText));
             }
             // If no Name key was seen, newId receives ValueNone. The positions come from the whole
             // element.
